Code that saves settings through the registry helper cannot tell whether saving did anything. Creating the product key, writing or removing a value and replacing a whole list all finish silently, so a caller that should react only to a real change must read the old state first and compare it by hand. Each of these operations should tell its caller whether the stored settings actually changed, counting a newly created key as a change. Saving text that is already stored as a string should leave it untouched. What ends up stored must stay as today, and existing calls must keep compiling.

All the writing methods here, CreateCUKey, both SetCUValue overloads, both RemoveCUValue overloads and SetCUValueList, return void. Each one is in a position to know what it found in the registry and what it did about it, and each one throws that knowledge away. A caller that wants to act only on a real difference has to read first, compare, and then write, which repeats work that belongs next to the registry key.

The need looks real from how the program uses these methods. The configuration code reads the "services" list into a variable called prev, which is probably there to compare old with new, and it checks ExistsCUKey before calling CreateCUKey. Both are signs of callers working out for themselves what a write is about to change. The answer is cheaper and more consistent if the write gives it.

The smallest compatible shape is to turn the void returns into bool. A call used as a statement compiles the same way when the method returns a value, and the calls I know of are plain statements. Assemblies already built against the void signatures do need rebuilding, and a method group converted to an Action would stop compiling, so a quick search for that is worth doing. A change event on the class is the other obvious route, but it brings subscriptions and lifetime questions into a static helper, and nobody needs that to answer a yes or no question.

For a single value the central question is what counts as the same. Today SetCUValue always calls SetValue with RegistryValueKind.String, so whatever was there before becomes a string. I want to keep that outcome. The comparison therefore asks for two things: the stored value reads back as exactly the same text, and its kind is String. Only then is the write skipped and false returned.

The kind check matters in two cases. If somebody has put a DWORD 1 under a name and the add-in saves "1", the stored object is an integer, the cast to string gives null, and the value is rewritten as a string and reported as changed. If the value is an expandable string, GetValue hands back expanded text that could happen to equal the new text; the kind differs, so it is rewritten too. Without the check, that second case would quietly leave a different kind in place, which the present code never does.

GetValueKind throws when the value is missing, so the order of the two conditions is deliberate. The text to write is never null, because null becomes the empty string first, so a missing value, which reads as null, can never equal it and the kind is never asked for. That also settles the empty case: saving null or an empty string over a missing value still creates an empty value and returns true, and doing it a second time returns false.

As an example, take a value stored as the string "a". Calling SetCUValue with "a" today writes "a" again and returns nothing. With the new lines the text and the kind both match, nothing is written and the result is false. Calling it with "b" stores "b" in either version, and now returns true. The only side effect lost is the redundant write, which would have touched the key's last write time and woken anything watching the key.

Removal needs slightly more care. It would be tempting to return early when GetValue gives null, but GetValue can probably also give null for an exotic value kind it does not decode, and then the value would survive where today it is deleted. So I look first, still call DeleteValue without throwing on a missing value, and return what the look found. A missing key gives false, as there is nothing to remove, and a missing value stays harmless.

SetCUValueList has the richest answer. It deletes values that are not listed and writes the ones that are, so the result is true if any deletion took place or any write was needed. The writes must all run even after the first change is known, which is why the result accumulates with the non-short-circuiting |= operator and not with ||. Suppose the key holds x = "1" and y = "2", and the list is x = "1" alone. Today y is deleted and x is rewritten. With the new lines y is deleted, x is left alone and the result is true; the same call again returns false.

There is one case that values alone do not cover. Passing null or an empty list for a sub key that does not exist still creates that key, and the program does test for the existence of the "runtime" sub key, so its appearance is something callers can observe. I therefore start the result from whether the key was absent before it is opened for writing. CreateCUKey follows the same rule: it checks for the product key, creates or opens it as before, and returns true only when it was absent.

Value names in the registry ignore case while the dictionary lookup by default does not. A stored "Abc" with a listed "abc" is deleted and written again, exactly as today, and reported as a change, which is fair because the stored name does change. A list holding two names that differ only in case writes both onto one value, so it may report a change every time. That errs on the side of telling the caller too much, and I do not think it justifies a special path. Likewise the existence check and the write are separate steps, so another process acting in between could make the answer slightly wrong, but never the stored result.

The tests should pin down the answers together with the stored state. Saving the same text twice gives true and then false; a DWORD with matching text gives true and ends up as a string; removing gives true and then false. Replacing a list with an identical one gives false, dropping a single name gives true, and an empty list on a missing sub key gives true once and leaves the key in place. CreateCUKey gives true only on the first call. I also extend the class summary, so the convention is stated once for all the writers.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The add-in's settings in the current user's registry, all under one product key
     /// (registryHome). Values are strings; a sub key holds a list of named values. Reading a
-    /// missing value gives an empty string.
+    /// missing value gives an empty string. Every method that writes returns whether it changed what
+    /// is stored.
     /// </summary>
     public static class CRegistry
     {
@@ -33,11 +34,14 @@
         }
 
         /// <summary>Creates the product key if it does not exist.</summary>
-        public static void CreateCUKey()
+        /// <returns>True when the key was missing, false when it was already there.</returns>
+        public static bool CreateCUKey()
         {
+            var existed = ExistsCUKey();
             using (Registry.CurrentUser.CreateSubKey(registryHome))
             {
             }
+            return !existed;
         }
 
         public static string GetCUValue(string sName)
@@ -55,28 +59,39 @@
             }
         }
 
-        public static void SetCUValue(string sName, string sValue)
+        public static bool SetCUValue(string sName, string sValue)
         {
-            SetCUValue(null, sName, sValue);
+            return SetCUValue(null, sName, sValue);
         }
 
-        /// <summary>Writes a string value under the sub key (the product key itself when null), creating the key.</summary>
-        public static void SetCUValue(string sSubKey, string sName, string sValue)
+        /// <summary>
+        /// Writes a string value under the sub key (the product key itself when null), creating the key.
+        /// A string value that already holds this text is left alone.
+        /// </summary>
+        /// <returns>True when the value is new or different, false when it was already stored.</returns>
+        public static bool SetCUValue(string sSubKey, string sName, string sValue)
         {
             using (var key = Registry.CurrentUser.CreateSubKey(KeyPath(sSubKey)))
-                key.SetValue(sName, sValue ?? string.Empty, RegistryValueKind.String);
+                return WriteValue(key, sName, sValue);
         }
 
-        public static void RemoveCUValue(string sName)
+        public static bool RemoveCUValue(string sName)
         {
-            RemoveCUValue(null, sName);
+            return RemoveCUValue(null, sName);
         }
 
         /// <summary>Deletes the value under the sub key (the product key itself when null); a missing value is fine.</summary>
-        public static void RemoveCUValue(string sSubKey, string sName)
+        /// <returns>True when there was a value to delete.</returns>
+        public static bool RemoveCUValue(string sSubKey, string sName)
         {
             using (var key = Registry.CurrentUser.OpenSubKey(KeyPath(sSubKey), true))
-                key?.DeleteValue(sName, false);
+            {
+                if (key == null)
+                    return false;
+                var existed = key.GetValue(sName) != null;
+                key.DeleteValue(sName, false);
+                return existed;
+            }
         }
 
         /// <summary>Every value of the sub key by name, or null when the sub key does not exist.</summary>
@@ -95,20 +110,41 @@
 
         /// <summary>
         /// Makes the sub key hold exactly these values: the listed ones are written and every other
-        /// value of the key is deleted.
+        /// value of the key is deleted. Listed values that are already stored are left alone.
         /// </summary>
-        public static void SetCUValueList(string sSubKey, Dictionary<string, string> values)
+        /// <returns>True when the sub key was created or any of its values was written or deleted.</returns>
+        public static bool SetCUValueList(string sSubKey, Dictionary<string, string> values)
         {
+            var changed = !ExistsCUKey(sSubKey);
             using (var key = Registry.CurrentUser.CreateSubKey(KeyPath(sSubKey)))
             {
                 foreach (var name in key.GetValueNames())
-                    if (values == null || !values.ContainsKey(name))
-                        key.DeleteValue(name, false);
+                {
+                    if (values != null && values.ContainsKey(name))
+                        continue;
+                    key.DeleteValue(name, false);
+                    changed = true;
+                }
                 if (values == null)
-                    return;
+                    return changed;
                 foreach (var pair in values)
-                    key.SetValue(pair.Key, pair.Value ?? string.Empty, RegistryValueKind.String);
+                    changed |= WriteValue(key, pair.Key, pair.Value);
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the string value unless the key already holds it; returns whether it was written.
+        /// A value of another kind is always rewritten as a string.
+        /// </summary>
+        private static bool WriteValue(RegistryKey key, string sName, string sValue)
+        {
+            var text = sValue ?? string.Empty;
+            // A missing value reads as null and never equals the text, so its kind is not asked for.
+            if (key.GetValue(sName) as string == text && key.GetValueKind(sName) == RegistryValueKind.String)
+                return false;
+            key.SetValue(sName, text, RegistryValueKind.String);
+            return true;
         }
 
         private static string KeyPath(string sSubKey)
